The auth-mode box on the MCP system options page only copes with the four modes it names. If the loaded options carry any other connectmode, filling the page fails with an exception. The page can cause this itself, because saving with no auth mode selected stores 255. Operators should be able to open such options, see the unknown mode's number in the box, and save without altering it unless they pick another mode. Saving with nothing selected should keep the connectmode already held. The four named modes must behave as they do now.

The auth-mode combo holds exactly four entries, NS, SN, NO and SO, and the page treats an entry's position as the connectmode value. UpdateTab assigns connectmode straight to SelectedIndex. That works for 0 to 3 and for nothing else: a ComboBox throws ArgumentOutOfRangeException when it is given an index past its last item. The line test time and door interlocking controls are filled after that assignment, so they never get their values either.

Such a value need not come from outside. GetValue casts SelectedIndex to a byte without a check, and with nothing selected the index is -1, which becomes 255. The dialog puts the result of GetValue into m_appConfig.sysOpt, so a 255 can probably travel on with the rest of the configuration and come back on a later load. I don't know whether a terminal ever reports a mode above 3 of its own accord, but the page should not depend on the answer.

Take connectmode 7. At present UpdateTab asks for index 7 in a list of four and throws. With the new behaviour the list gains a fifth entry reading (7), that entry is selected, and GetValue returns 7 again. Now take a page where nothing is selected and the held connectmode is 2. At present GetValue overwrites it with 255; afterwards it stays 2. A loaded 1 selects SN and is returned as 1 both before and after.

The cheapest fix would be to clamp an unknown value to NS, or to leave the combo empty. Clamping is the worse of the two, because opening the options and saving them would silently change how the terminal authenticates. An empty box is safer once the held value is kept, but it hides from the operator that there is a value at all. Showing the number tells the truth and needs no new localized caption. The parentheses set it apart from the real mode names without claiming to know what the mode means.

The extra entry needs its number remembered separately. It is tempting to have GetValue simply leave connectmode alone when that entry is selected, but GetValue writes into the same m_option it reads from. If the operator loads 7, picks NS, has the value read, then goes back to (7) and has it read again, the held value is already 0 and the 7 would be lost. A small field set at the moment the entry is created avoids that, and GetValue uses it for any index beyond the named modes.

The entry must also not outlive the options it belongs to. If the page is filled with mode 7 and then with mode 1, a leftover (7) would offer a number that has nothing to do with the second set, and a later 9 would land in sixth place while the fifth still read (7). So every selection first trims the list back to the named modes and only then decides whether an extra entry is needed. InitData still clears the list before filling it, so calling it again removes the extra entry as well, and the empty selection that results keeps the held connectmode.

Both the trimming and the reading depend on how many modes have names, so I want the names in one array that InitData fills the combo from, with its length as the boundary. A literal 4 in several methods would drift the first time a mode is added. The order of the array carries the meaning of the numbers, so it has to remain NS, SN, NO, SO, and a comment should say so. The comments that describe connectmode as a plain index need to mention the extra entry too.

Tests should pin down a round trip for 0 and 3 at the edges of the named range, and for 4 and 255 just outside it and at the byte limit. They should also load 7 and then 1 and check that only four entries remain, switch from (7) to NS and back with a GetValue after each step, and confirm that an empty selection leaves connectmode untouched.

@@ -3,7 +3,9 @@
  * auth-mode combo. UpdateTab copies the structure into the controls and turns any nonzero flag
  * byte into a checked box. GetValue writes the controls back into the same m_option and returns
  * it, so fields with no control keep their loaded values. UpdateTab selects the auth-mode entry by
- * using connectmode as an index into the list that InitData fills.
+ * using connectmode as an index into the list that InitData fills; a connectmode beyond that list
+ * gets an extra entry showing its number, and GetValue hands the same number back while that entry
+ * is selected.
  */
 using dravalix.common;
 using dravalix.datamodel;
@@ -48,10 +50,7 @@
             // Clearing first keeps repeated calls from duplicating entries, and each item's
             // position is the connectmode value it stands for.
             this.cbbAuthMode.Items.Clear();
-            this.cbbAuthMode.Items.Add("NS");
-            this.cbbAuthMode.Items.Add("SN");
-            this.cbbAuthMode.Items.Add("NO");
-            this.cbbAuthMode.Items.Add("SO");
+            this.cbbAuthMode.Items.AddRange(AuthModeNames);
         }
 
         public void Destroy()
@@ -59,6 +58,32 @@
         }
 
         #endregion
+
+        // Names of connectmode 0 to 3; the order carries the meaning of the numbers.
+        private static readonly string[] AuthModeNames = { "NS", "SN", "NO", "SO" };
+
+        // The connectmode behind the extra entry that follows the named ones. It is kept apart from
+        // m_option because GetValue overwrites the value there when another entry is picked.
+        private int m_unlistedAuthMode;
+
+        /// <summary>
+        /// Selects the entry for the given connectmode, adding one that shows the number when the
+        /// mode has no name.
+        /// </summary>
+        private void SelectAuthMode(int mode)
+        {
+            // An extra entry left by an earlier load does not belong to these options.
+            while (this.cbbAuthMode.Items.Count > AuthModeNames.Length)
+                this.cbbAuthMode.Items.RemoveAt(this.cbbAuthMode.Items.Count - 1);
+
+            if (mode >= AuthModeNames.Length)
+            {
+                m_unlistedAuthMode = mode;
+                this.cbbAuthMode.Items.Add("(" + mode.ToString() + ")");
+                mode = this.cbbAuthMode.Items.Count - 1;
+            }
+            this.cbbAuthMode.SelectedIndex = mode;
+        }
 
         public void UpdateTab()
         {
@@ -70,8 +95,8 @@
             this.chkInsideOpen.Checked = (m_option.insoplog == 0 ? false : true);
             this.chkServerPassback.Checked = (m_option.passbackmode == 0 ? false : true);
             this.txtTerminalID.Text = m_option.term_id.ToString();
-            // connectmode is used directly as the list index, so 0 selects NS and 3 selects SO.
-            this.cbbAuthMode.SelectedIndex = m_option.connectmode;
+            // 0 selects NS and 3 selects SO; a higher connectmode selects an extra entry showing it.
+            SelectAuthMode(m_option.connectmode);
             this.txtLineTestTime.Text = m_option.LineTestTime.ToString();
             this.chkDoorInterlocking.Checked = (m_option.doorInterlocking == 0 ? false : true);
         }
@@ -87,9 +112,12 @@
             int value;
             if (int.TryParse(this.txtTerminalID.Text, out value))
                 m_option.term_id = value;
-            // The unchecked cast means that when nothing is selected, SelectedIndex -1 is stored
-            // as 255.
-            m_option.connectmode = unchecked((byte)this.cbbAuthMode.SelectedIndex);
+            // When nothing is selected, connectmode keeps the value it already holds.
+            int authIndex = this.cbbAuthMode.SelectedIndex;
+            if (authIndex >= AuthModeNames.Length)
+                m_option.connectmode = unchecked((byte)m_unlistedAuthMode);
+            else if (authIndex >= 0)
+                m_option.connectmode = unchecked((byte)authIndex);
             // Only the low byte of the parsed number is kept, so 300 is stored as 44; this text
             // box is hidden but is still read.
             if (int.TryParse(this.txtLineTestTime.Text, out value))
